A script that opens a stream of a readout's values gets a queue that grows for as long as the part writes and the script does not read. A slow script, or one that only cares about recent values, piles up stale entries and memory until the part is released.

Let a listener say, when it opens a stream, how many unread values it wants kept at most, with the oldest giving way to the newest. The limit belongs to that listener alone. Without a positive limit, streams must stay unlimited, and existing calls must keep working unchanged.

Opening a stream today creates a fresh queue, puts it in a bag stored under the readout's key, and hands the same queue to the script. From then on each value enqueued for that key is copied into every queue in the bag. Nothing on the writing side looks at how full a queue already is, so its length depends entirely on how diligently the script drains it.

That is fine for a script that empties its queue in a tight loop, but it is awkward for one that does something slow between reads. The part keeps writing at its own pace, and the comment in the registration method says queues are dropped only by Clear. A script that looks at a stream occasionally therefore holds every value since it registered, and the first one it dequeues is the oldest, which is usually the least interesting.

The script could work around this by dequeuing until the queue is empty and keeping the last few values. That only helps when the script gets round to reading, and the memory has been spent by then. The writer is the one place that sees each value as it arrives, so the limit has to be enforced there, at the moment of enqueueing.

The cause is that the bag holds bare queues, with nowhere to record a preference per listener. I put a small private class in the bag instead, pairing the queue with its limit and owning the act of adding a value. The script still receives a plain ConcurrentQueue of objects, so reading code does not change. A second dictionary mapping queues to limits would also work, but then two collections would have to be kept in step on registering and clearing.

A limit per key is the other obvious shape, and I reject it. Two scripts can listen to the same readout with different needs: one may want a complete record, the other just the latest value. Each registration already makes its own queue, so a limit attached to the registration fits the existing model, and one listener's choice cannot cost another listener any values.

For the public surface I add an optional trailing integer to RegisterStreamListener, defaulting to zero, meaning no limit. The program's present calls pass a key and an out queue, and they still compile and get an unlimited stream. Negative numbers are treated like zero; rejecting them would give the false return a second meaning beside the empty key it reports now.

Take a script that registers and reads nothing while the part enqueues 1, 2, 3, 4 and 5. Under the present lines the queue ends up holding all five, and the first dequeue returns 1. With a limit of 3, the first three values go in untouched. When 4 arrives the count is 3, so 1 is discarded before 4 is added, and when 5 arrives 2 goes the same way. The queue then holds 3, 4 and 5, and the first dequeue returns 3. Without a limit the result is the same five values as before.

I make room before adding, not after. If the value went in first, a reader draining the queue at that instant could briefly find one more entry than it asked for. Making room first keeps the count at or below the limit at all times. The price shows most clearly with a limit of 1: between discarding the old value and adding the new one, the queue is momentarily empty, and a reader polling just then gets nothing until its next attempt. That seems the better side to err on.

Writers need some care, because EnqueueReadoutStreamThreadSafe promises that values may come from any thread. Checking the count and then adding are two steps, so two writers could both see one free slot and both fill it, ending above the limit. A lock around the two steps prevents that. I lock a private object instead of the queue, since the script holds a reference to the queue and could lock on it itself. Unlimited listeners skip the lock entirely and keep the plain enqueue they have now.

Readers do not take that lock, which leaves one harmless race. With a limit of 2 and a full queue, a reader may remove the oldest value just after the writer has counted, and the writer then discards the next one although a slot has come free. One extra old value is lost, never the newest. Closing that gap would mean wrapping the queue in a type of our own and changing what scripts receive, which is far too much for a stream that has agreed to lose old values anyway. I state the possibility in a comment so nobody takes the limit for a guaranteed minimum.

A few comments have to move with the behaviour. The one on the stream dictionary speaks of one queue per listener, and the one in the registration method says two listeners on a key each receive every value. Both need to allow for a listener that has set a limit. The summary at the top of the file should mention the option too, since that is where a reader learns how streams work. Clearing still empties the same dictionary, so it needs no change of its own.

A test should pin down the default first: register without a limit, enqueue several values, and expect all of them in order. Then it should cover a limit of 3 with five values, a limit of 1 keeping just the last, and a negative limit behaving as none. Two listeners on one key, one limited and one not, show that the limit stays private to its owner. Finally, several threads writing to a limited stream with no reader should never leave more entries than the limit. Whether the script-facing functions should offer this option to robot authors is a separate decision, and probably the natural next step.

@@ -5,6 +5,8 @@
  * scripts are checked against metadata on the calling thread and then applied through
  * ScriptingRuntime.RunOnMainThread. A reference count, changed through IRefCounted, tracks how
  * many scripts use the part; when it reaches zero every readout, stream and signal is cleared.
+ * A stream listener can limit how many unread values its queue keeps; the oldest ones are then
+ * discarded to make room for new ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,11 @@
 		private readonly Dictionary<string, PropertyMetadata> m_Metadata = new Dictionary<string, PropertyMetadata>();
 		private readonly ConcurrentDictionary<string, object> m_Readouts = new ConcurrentDictionary<string, object>();
 		/// <summary>
-		/// Per readout key, one queue for each listener that registered; a value enqueued for a key
-		/// is copied into every queue of that key.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, ConcurrentBag<ConcurrentQueue<object>>> m_Streams = new ConcurrentDictionary<string, ConcurrentBag<ConcurrentQueue<object>>>();
+		/// Per readout key, one entry for each listener that registered, holding its queue and its
+		/// limit; a value enqueued for a key is copied into every queue of that key, and a queue
+		/// at its limit gives up its oldest value for it.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ConcurrentBag<StreamListener>> m_Streams = new ConcurrentDictionary<string, ConcurrentBag<StreamListener>>();
 		private readonly SignalEmulator m_SignalEmulator = new SignalEmulator();
 		private int m_ReferenceCount;
 
@@ -97,7 +100,11 @@
 		/// <summary>
 		/// Opens a stream of a readout's values: every value enqueued from now on is added to the given queue.
 		/// </summary>
-		public bool RegisterStreamListener(string inKey, out ConcurrentQueue<object> outQueue)
+		/// <param name="inMaxUnread">
+		/// Most unread values the queue keeps; when it is full, the oldest value is discarded for each new one.
+		/// Zero or less means no limit.
+		/// </param>
+		public bool RegisterStreamListener(string inKey, out ConcurrentQueue<object> outQueue, int inMaxUnread = 0)
 		{
 			if (string.IsNullOrEmpty(inKey))
 			{
@@ -106,9 +113,11 @@
 			}
 
 			outQueue = new ConcurrentQueue<object>();
-			// Each call makes a fresh queue, so two listeners on the same key each receive every
-			// value; queues are dropped only by Clear.
-			m_Streams.GetOrAdd(inKey, (k) => new ConcurrentBag<ConcurrentQueue<object>>()).Add(outQueue);
+			// Each call makes a fresh queue with its own limit, so two listeners on the same key are
+			// each given every value, and a limit on one discards nothing from the other; queues are
+			// dropped only by Clear.
+			StreamListener listener = new StreamListener(outQueue, inMaxUnread);
+			m_Streams.GetOrAdd(inKey, (k) => new ConcurrentBag<StreamListener>()).Add(listener);
 			return true;
 		}
 
@@ -118,10 +127,10 @@
 		public void EnqueueReadoutStream(string inKey, object inValue)
 		{
 			// A key with no listeners drops the value, and readoutData is not touched here.
-			if (m_Streams.TryGetValue(inKey, out var queues))
-			{
-				foreach (var queue in queues)
-					queue.Enqueue(inValue);
+			if (m_Streams.TryGetValue(inKey, out var listeners))
+			{
+				foreach (var listener in listeners)
+					listener.Enqueue(inValue);
 			}
 		}
 
@@ -131,6 +140,45 @@
 		public void EnqueueReadoutStreamThreadSafe(string inKey, object inValue)
 		{
 			EnqueueReadoutStream(inKey, inValue);
+		}
+
+		/// <summary>
+		/// One registered listener: the queue handed to it, and how many unread values that queue may hold.
+		/// </summary>
+		private sealed class StreamListener
+		{
+			private readonly ConcurrentQueue<object> m_Queue;
+			private readonly int m_MaxUnread;
+			/// <summary>
+			/// Taken by writers only. The script holds the queue too, so the queue is not used as the lock.
+			/// </summary>
+			private readonly object m_WriteLock = new object();
+
+			public StreamListener(ConcurrentQueue<object> inQueue, int inMaxUnread)
+			{
+				m_Queue = inQueue;
+				m_MaxUnread = inMaxUnread;
+			}
+
+			/// <summary>
+			/// Adds a value, first discarding the oldest unread one if the queue is at its limit.
+			/// </summary>
+			public void Enqueue(object inValue)
+			{
+				if (m_MaxUnread <= 0)
+				{
+					m_Queue.Enqueue(inValue);
+					return;
+				}
+
+				// The lock keeps several writers from filling the same free slot. Readers do not take
+				// it, so a read between the count and the dequeue can cost one more old value.
+				lock (m_WriteLock)
+				{
+					while (m_Queue.Count >= m_MaxUnread && m_Queue.TryDequeue(out _)) { }
+					m_Queue.Enqueue(inValue);
+				}
+			}
 		}
 
 		#endregion // Streams
